The production progress bar and its counter text show the wrong position when a container holds steps that are not allowed to play, or when a step is reached through a next key other than the first. Skipped steps still push the position forward, although the total leaves them out, and later or branched steps can fall back to position 0. The operator then sees progress jump ahead or drop to the start in mid-run. The position should count only allowed steps already passed, for any reachable step. Containers without skipped steps or branches must show the same values as today.

The bar and the counter text both rest on two numbers taken from the parent container: how many of its steps are allowed to play, and where the current step stands. The first comes from a loop over the step list that asks GroupInfoController about each step. The second comes from a walk that starts at getFirstStep and follows next keys. The ratio divides one by the other, so both have to count the same things. At present they do not.

The counting loop leaves out a step that GroupInfoController refuses, and its own French comment gives the reason: such a step is held back by a maintenance mode and should not be taken into account. The walk never asks that question. It raises iStepFounded once per hop, whether or not the step it passes can play. Each refused step ahead of the current one therefore inflates the position by one, while the total stays at the smaller figure.

The walk limit makes this worse. The loop runs while iStepFounded is below uiAllowedState, so the number of allowed steps is also the number of hops it may take. With refused steps in the chain, the chain is longer than that limit and its tail is never reached. Those steps leave bFounded false, and the position is then set to 0.

A concrete chain shows both effects. Take A -> B -> C -> D in a non-batch container, with B refused, so uiAllowedState is 3. For C, the present walk passes A and B and gives position 2, which displays 2 / 3, although only A has really been played. For D, the walk uses its three hops on A, B and C, stops before comparing D, and displays 0 / 3. The bar goes from about 67 percent to nothing on the last step.

There is a second way to get a wrong zero. LKeyNext is a collection, yet the walk takes the first key that belongs to the parent and breaks out of the inner loop. A step that only a later key leads to is never compared. Take A with next keys B and C, both leading to D, where everything is allowed and D has no next keys. For C, the walk goes A, B, D, ends there, and displays 0 / 4.

Both faults concern the same question, namely how many allowed steps lie before the current one, so I settle them together. I replace the loop with a small recursive search, findStepPosition. It carries the number of allowed steps passed so far and hands it back when it meets the requested key. A refused step is still crossed, because its next keys lead on to the rest of the chain, but it does not raise the number.

The search goes depth first and takes the next keys in their existing order. I prefer this to a breadth-first search, which would find the path with the fewest hops. If A leads to B and C, and B also leads to C, the present walk gives C position 2 through B. A shortest-path search would give 1 and so alter a case that works today. Trying the first key fully before the others keeps that 2, and the other branches only matter when the first one does not lead to the step.

Raising the hop limit to the size of the step list would be a smaller fix. It would make D reachable in the first example, but it would do nothing for branches, and the position would still need its own test for refused steps. A list of visited keys is a better stop condition. It ends the search on a chain that loops back to its start, and it also lets a step whose first next key goes backwards be left through its second.

With the new lines, C in the first example gives 1 / 3 and D gives 2 / 3. The bar now climbs from about 33 to about 67 percent instead of falling to zero. In the branched example, the search goes through B and D without success, returns to A, and finds C with one allowed step passed, so the text becomes 1 / 4. D stays at 2 / 4 whichever branch was actually taken, since the path through B is tried first.

Batch containers profit from the same correction because the ratio formula itself stays as it is. With three allowed steps, IEndRotation 2, ten tags and a batch size of 4, there are three batches and a total of 9. Step D of the first chain shows 6 / 9 today, which is the value for the start of that rotation. It will show 8 / 9, which is two steps into it.

A few edges need care. When the requested step is itself refused, it gets the number of allowed steps before it. If it closes the chain, that number equals the total, and the display reads as complete for that rotation, which I find right because nothing playable remains in it. A step that cannot be reached at all keeps position 0. When uiAllowedState is 0, today's loop does not run, so I run the search only above 0 and do not start touching the first step in that case.

The total still counts every allowed step, including those on a branch that is not taken. A container with alternative branches can therefore finish below its total. That is already so today, and I leave it alone: deciding which steps count in a branched run is a separate question, and the walk cannot know which branch will be taken.

Several comments have to follow the change. The one on the counting loop says that the count is also the walk limit, which stops being true. The file header, the note on the defaults and the worked example all speak of a walked position, and they should speak of allowed steps passed. I also hold the parent container in a local variable, since the search needs it and the counting loop can read from it as well.

A test should pin the plain chain first: with A -> B -> C all allowed, C stays at 2 / 3. Then come the chain with a refused step in the middle, checked on the step right after it and on the last one, and the branched container with the step on its second branch. A chain whose last step leads back to the first must end the search and give 0 for an unreachable key. One batch case with completed rotations would confirm that the position and the rotations still add up. The controllers are singletons, so such a test probably needs a loaded production definition rather than simple stubs.

@@ -3,9 +3,10 @@
  * tag-count labels, a stack of progress bars with a counter text, and a stack of hardware tiles.
  * updateProgress is the entry point for a step key. It draws bars through updateProgressBar and
  * then remembers the step's parent key, so the next call for a step under a different parent first
- * redraws the parent's bar by recursion. Progress is counted by walking the steps of the parent
- * state-machine container from its first step; for batch containers the count is scaled by
- * rotations and tag batches. The theme applied last is kept and handed to hardware tiles added
+ * redraws the parent's bar by recursion. Progress is the number of allowed steps passed between
+ * the first step of the parent state-machine container and the current step, whichever next key
+ * leads there; for batch containers the count is scaled by rotations and tag batches. The theme
+ * applied last is kept and handed to hardware tiles added
  * afterwards, and both theme overloads end in the UITheme one.
  */
 using LanlaDor.Configuration;
@@ -107,7 +108,10 @@
 
         /// <summary>
         /// met à jour la partie graphique
-        /// </summary>
+        /// The bar and the counter text show the allowed steps passed before strStepKey, so a step
+        /// that is not allowed to play counts neither in the position nor in the total.
+        /// </summary>
+        /// <param name="strStepKey">key of the step whose bar is drawn</param>
         public void updateProgressBar(string strStepKey)
         {
             if (ProductionController.getInstance().isStepKeyContained(strStepKey))
@@ -115,7 +119,8 @@
                 if (ProductionController.getInstance().getStepFromKey(strStepKey).IDepth > 0)
                 {
                     bool bNew = false;
-                    // These defaults reduce a non-batch parent to position over allowed steps:
+                    // These defaults reduce a non-batch parent to the allowed steps already passed
+                    // over all its allowed steps:
                     // batch size 1, no completed rotations and one tag give a denominator of
                     // uiAllowedState.
                     ulong iBatchSize = 1;
@@ -162,14 +167,14 @@
                     //est ce que le parent est une machine d'état
                     if (ProductionController.getInstance().isStepKeyContained(strKeyParentStep) && ProductionController.getInstance().getStepFromKey(strKeyParentStep) as StateMachineContainer != null)
                     {
-                        //on a trouvé le numéro d'itération
-                        bool bFounded = false;
+                        StateMachineContainer containerParent = ProductionController.getInstance().getStepFromKey(strKeyParentStep) as StateMachineContainer;
+                        //nombre d'étapes autorisées passées avant l'étape courante
                         ulong iStepFounded = 0;
                         ulong uiAllowedState = 0;
                         // Counts only the parent's steps that the group controller allows to play.
-                        // This count is both the walk limit and the number of steps per rotation
-                        // in the ratio.
-                        foreach(string strKeyStep in (ProductionController.getInstance().getStepFromKey(strKeyParentStep) as StateMachineContainer).getStepList())
+                        // This count is the number of steps per rotation in the ratio, and
+                        // findStepPosition leaves out the same steps.
+                        foreach(string strKeyStep in containerParent.getStepList())
                         {
                             if (GroupInfoController.getInstance().isStateMachinItemAllowedToPlay(ProductionController.getInstance().getStepFromKey(strKeyStep)))
                             {
@@ -177,41 +182,13 @@
                                 uiAllowedState++;
                             }
                         }
-                        string strCurrentStep = (ProductionController.getInstance().getStepFromKey(strKeyParentStep) as StateMachineContainer).getFirstStep();
-                        // Walks the chain from the first step, at most uiAllowedState hops, to
-                        // find the zero-based position of strStepKey. At each step it follows the
-                        // first next key that belongs to the same parent. Example: chain A -> B ->
-                        // C with all three allowed and strStepKey C gives iStepFounded 2.
-                        for (; iStepFounded < uiAllowedState; iStepFounded++)
-                        {
-                            if (strCurrentStep.Equals(strStepKey))
-                            {
-                                bFounded = true;
-                                break;
-                            }
-                            else if (ProductionController.getInstance().isStepKeyContained(strCurrentStep) && ProductionController.getInstance().getStepFromKey(strCurrentStep).LKeyNext != null)
-                            {
-                                foreach (string sKey in ProductionController.getInstance().getStepFromKey(strCurrentStep).LKeyNext)
-                                {
-                                    if ((ProductionController.getInstance().getStepFromKey(strKeyParentStep) as StateMachineContainer).getStepList().Contains(sKey))
-                                    {
-                                        strCurrentStep = sKey;
-                                        break;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // A missing step, or one without next keys, ends the walk with the
-                                // step not found.
-                                break;
-                            }
-                        }
-                        if (!bFounded)
-                        {
-                            // A step not found counts as position 0, whether the walk stopped
-                            // early or used up its hops.
-                            iStepFounded = 0;
+                        // Without any allowed step the ratio is not computed, so there is nothing
+                        // to search for.
+                        if (uiAllowedState > 0)
+                        {
+                            // Example: chain A -> B -> C gives 2 for C when all three are allowed,
+                            // and 1 when B is not. A step that is not found counts as position 0.
+                            findStepPosition(containerParent, containerParent.getFirstStep(), strStepKey, 0, new List<string>(), out iStepFounded);
                         }
                         if ((ProductionController.getInstance().getStepFromKey(strKeyParentStep) as StateMachineContainer).ERepeatCondition.Equals(EnuContainerRepeatCondition.Batch))
                         {
@@ -238,7 +215,7 @@
                         {
                             // (iNumberTag - 1) / iBatchSize is unsigned integer division, so 1
                             // plus it is the number of batches, rounded up. Example: 4 allowed
-                            // steps, IEndRotation 2, position 1, 10 tags, batch size 4 give
+                            // steps, IEndRotation 2, 1 allowed step passed, 10 tags, batch size 4 give
                             // batches 1 + 9/4 = 3, total 4*3 = 12, done 1 + 4*2 = 9, ratio 75 and
                             // text 9 / 12.
                             dRatio = (iStepFounded + (double)uiAllowedState * iNumberOfState) / ((double)uiAllowedState * (1 + (iNumberTag - 1) / iBatchSize)) * 100;
@@ -255,6 +232,52 @@
                     pb.Value = dRatio;
                 }
             }
+        }
+
+        /// <summary>
+        /// Searches strStepKey from strCurrentStep and gives the number of allowed steps passed on
+        /// the way. The next keys are tried in their order and each branch is followed to its end
+        /// before the next one, so the path through the first next keys has priority.
+        /// </summary>
+        /// <param name="container">parent container, the search does not leave its steps</param>
+        /// <param name="strCurrentStep">step where the search goes on</param>
+        /// <param name="strStepKey">step to find</param>
+        /// <param name="iPassed">allowed steps passed before strCurrentStep</param>
+        /// <param name="liVisited">steps already left by the search</param>
+        /// <param name="iStepFounded">allowed steps passed before strStepKey, 0 if not found</param>
+        /// <returns>true if strStepKey can be reached from strCurrentStep</returns>
+        private bool findStepPosition(StateMachineContainer container, string strCurrentStep, string strStepKey, ulong iPassed, List<string> liVisited, out ulong iStepFounded)
+        {
+            iStepFounded = 0;
+            if (strCurrentStep.Equals(strStepKey))
+            {
+                iStepFounded = iPassed;
+                return true;
+            }
+            // A missing step, or one without next keys, ends this branch only.
+            if (!ProductionController.getInstance().isStepKeyContained(strCurrentStep) || ProductionController.getInstance().getStepFromKey(strCurrentStep).LKeyNext == null)
+            {
+                return false;
+            }
+            // Remembered before going on, so a chain that loops back does not search forever.
+            liVisited.Add(strCurrentStep);
+            // A step that is not allowed to play is crossed without being counted, because its
+            // next keys still lead to the rest of the chain.
+            if (GroupInfoController.getInstance().isStateMachinItemAllowedToPlay(ProductionController.getInstance().getStepFromKey(strCurrentStep)))
+            {
+                iPassed++;
+            }
+            foreach (string sKey in ProductionController.getInstance().getStepFromKey(strCurrentStep).LKeyNext)
+            {
+                if (container.getStepList().Contains(sKey) && !liVisited.Contains(sKey))
+                {
+                    if (findStepPosition(container, sKey, strStepKey, iPassed, liVisited, out iStepFounded))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
